Code that picks up a grid client event by name, for instance from configuration, has no direct way to read or assign that event's handler: it must branch over the individual properties or use reflection. Let callers get and set the handler of any event this class declares by passing its exact name, with the same effect as the matching property. Unknown names should be rejected with an argument exception.

Each handler sits in a slot addressed by an integer ID, and the setter for HeaderCheckBoxClicked shows the pattern: it passes its own constant to SetProperty. That suits code which knows the event when it is written. The constants are private, though, as KeyDownID is, so code that only holds a string such as "KeyPress" has nothing to turn it into a slot. It has to spell out a branch per event or go through reflection.

The information needed for a lookup already exists. The comment beside KeyDownID says that every ID equals three plus the event's position in _namesLocal, and gives KeyPress at position 1 with ID 4. So I can find the name in that array and add the offset. The alternative is a switch from each name to its constant, but that would be one more list to keep in step with the names and the IDs. Leaning on the documented rule adds no third list. It does turn the rule from a remark into something code depends on, so I want the offset to have a name, FirstLocalID, with KeyDownID defined from it. KeyDownID keeps the value 3, so nothing that uses it changes.

With the present lines, a caller holding "KeyPress" can do nothing with the string here. With the new ones, GetHandlerByEventName("KeyPress") finds position 1, computes 3 + 1 and reads slot 4, the ID the comment gives for that event. SetHandlerByEventName("KeyDown", "onKey") finds position 0 and writes "onKey" to slot 3. Both go through GetProperty and SetProperty, so whatever those do with the value, such as view state handling, should apply just as it does for a property.

A name that is not in the array needs care, because Array.IndexOf returns -1 and the sum would then be 2. That is a slot below the first local one, probably belonging to an event of the base class, and using it silently would read or overwrite the wrong handler. The lookup therefore throws an ArgumentException that names the offending value. Matching is exact, so "keypress" is refused too, and a null name also ends up at -1 and takes the same path. I prefer a refusal to returning an empty string, since a misspelt name would otherwise look like an event with no handler set. Events below ID 3 stay out of reach by name, which fits a lookup limited to the events declared here.

Tests should pin the agreement between names and properties, since a reordering of either list would break it quietly. For every name, a value set by name should come back from the property of that name, and a value set through the property should come back by name. The first and last names are worth separate cases. Another test should check that "keypress", null and an invented name each throw and leave existing handlers as they were.

@@ -37,7 +37,12 @@
 		}
 
 		// Constants
-		private const int KeyDownID = 3;
+		/// <summary>
+		/// ID of the event at position 0 in _namesLocal. The lookup by event name adds a name's
+		/// position to it.
+		/// </summary>
+		private const int FirstLocalID = 3;
+		private const int KeyDownID = FirstLocalID;
 		/// <summary>
 		/// Each ID is one more than the previous one and equals three plus the event's position in
 		/// _namesLocal. For example, KeyPress is at position 1 and has ID 4. Reordering either the
@@ -365,6 +370,33 @@
 			{
 				SetProperty(HeaderCheckBoxClickedID, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the client handler of the event with the given name, as the property of that
+		/// name does. The name is case-sensitive and must be one of the events declared here.
+		/// </summary>
+		public string GetHandlerByEventName(string eventName)
+		{
+			return GetProperty(GetLocalID(eventName));
+		}
+
+		/// <summary>
+		/// Sets the client handler of the event with the given name, as the property of that name
+		/// does. The name is case-sensitive and must be one of the events declared here.
+		/// </summary>
+		public void SetHandlerByEventName(string eventName, string handler)
+		{
+			SetProperty(GetLocalID(eventName), handler);
+		}
+
+		private static int GetLocalID(string eventName)
+		{
+			int position = Array.IndexOf(_namesLocal, eventName);
+			// Without this check an unknown name would address the slot just below the local IDs.
+			if (position < 0)
+				throw new ArgumentException("Unknown grid client event: '" + eventName + "'.", "eventName");
+			return FirstLocalID + position;
 		}
 
 		/// <summary>
